The scale that is asked without parity only understands the 8-character reply. If it answers with the 11-character reply, whose weight field is in thousandths, the answer is thrown away on every attempt and the checkout gets an empty weight, although the even-parity scale already reads that form. Please have the no-parity scale accept it too and return the weight as 000.000, so that "01250" becomes "001.250". The first readable reply, zero included, should end the asking; a field that is not a number should count as no answer. Results from the even-parity scale must stay as they are.

The two scale classes share an idea of what a reply looks like, but only one of them knows both forms. The header says so openly: the even-parity scale accepts two shapes and the no-parity scale accepts one. In the no-parity loop the only test on what ReadExisting returns is a length of 8, and the only thing ever stored in weight is Substring(1, 6). Anything of another length falls through without a trace, and the loop asks again until the attempts are used up.

Take an 11-character reply such as "x01250abcde". The even-parity scale takes characters 1 to 5, "01250", parses 1250, divides by 1000 and formats "001.250". The no-parity scale, handed the same text, matches nothing, so weight stays empty and an empty string goes back to the caller. With the new branch the same text gives "001.250" on the first attempt. The short reply "x01.234y" still gives "01.234" and then "001.234", as its comment describes.

I could copy the parse and format lines into the second loop. I prefer not to, because the position of the field, the divisor and the invariant format would then live in two places and could drift apart, and these are figures that decide what a customer pays. A small internal static helper holding just that step is enough. It takes the reply and hands back the text and the parsed number, and its return value says whether the field was a number.

A bigger merge, with one shared loop in a common parent for both classes, is tempting but wrong here. The two differ in what they send and in when they stop asking, and a merge would force one of them to change. The short reply also stays where it is in each class: it is a single Substring call, and moving it gains nothing for this request.

The even-parity scale has a habit that I must preserve. When the five characters do not parse, weight keeps the raw field and pounde becomes zero. So the helper sets its text to the raw field before it tries to parse, and decimal.TryParse leaves zero in the out value on failure. That class ignores the boolean and passes its own weight and pounde as the out arguments, so both variables end up exactly as they do now. The loop around it probably relies on pounde, which is why the helper exposes the number and not only the text.

For the no-parity scale I do not want that raw field. Given "xABCDEabcde", returning "ABCDE" as a weight would be a new kind of result for its callers, where today they get an empty string. So the new branch reads into a local and assigns weight only when the helper returns true. An unreadable field therefore behaves as it does now: the scale is asked again, and if nothing better arrives the result is still empty.

The stop condition needs attention as well. The loop currently runs while weight.Length is not 6, which suits the short field alone. A formatted long reply such as "001.250" has 7 characters, so the old condition would keep asking after a good answer and could let a later one replace it. Testing for an empty weight fixes this and is equivalent for short replies, since weight there is either empty or six characters long. It also means that a zero field, "00000", gives "000.000" and ends the loop, in keeping with this scale's habit of taking the first short reply whatever its value.

The prefix step after the port is closed needs no new logic. It adds "0" only to a six-character weight, and the 000.000 format never produces fewer than seven characters, so a long reply passes through untouched. I only add a comment there, because the reason is no longer obvious once two shapes reach that point. A signed field such as "-1250" would come out as "-001.250", the same as the even-parity scale gives for it today; I leave that alone, as judging negative weights is a separate question.

The parse keeps using the overload without an explicit culture. Switching it to strict digits would be tidier, but it would alter what the even-parity scale accepts, for example a field padded with a leading space, and that is outside the request. For plain digits the culture makes no difference. The factory creates both classes with parameterless constructors, and nothing about construction changes.

A test should pin down the helper first: "x01250abcde" gives true, "001.250" and 1250, while "xABCDEabcde" gives false, "ABCDE" and zero. With a simulated port, the no-parity scale should return "001.250" after one request, "000.000" for a zero field, an empty string when every reply is unreadable, and "001.234" for the short form. The even-parity scale deserves a check that an unparsable long field on the last attempt still comes back as its five raw characters.

@@ -1,9 +1,10 @@
 /*
- * Two scales asked for a weight with "W". HoneyWell sends "W\r" over even parity and accepts two
- * reply shapes; HoneyWell2 sends a bare "W" without parity and accepts one. An 8-character reply
- * gives characters 1 to 6, later prefixed with "0". HoneyWell also reads an 11-character reply as
- * thousandths and formats it as 000.000. An empty string comes back when nothing fits or when an
- * IOException arises outside the loop.
+ * Two scales asked for a weight with "W". The first class sends "W\r" over even parity, the second
+ * a bare "W" without parity. Both accept two reply shapes. An 8-character reply gives characters
+ * 1 to 6, later prefixed with "0". An 11-character reply is read as thousandths and formatted as
+ * 000.000; if its field is not a number, the first class keeps the raw field and the second
+ * ignores the reply. An empty string comes back when nothing fits or when an IOException arises
+ * outside the loop.
  */
 using System.IO;
 using System.IO.Ports;
@@ -52,14 +53,9 @@
                         }
                         else if ((read.Length == 11))
                         {
-                            weight = read.Substring(1, 5);
-                            // "01250" in characters 1 to 5 gives 1250, which is divided by 1000
-                            // and printed with the invariant culture as "001.250". A field that
-                            // does not parse stays as 5 characters and is returned as it is.
-                            if (decimal.TryParse(weight, out pounde))
-                            {
-                                weight = (pounde / 1000).ToString("000.000", CultureInfo.InvariantCulture);
-                            }
+                            // The result is not checked: a field that does not parse stays as
+                            // 5 characters and is returned as it is, with pounde at zero.
+                            ThousandthsReply.TryRead(read, out weight, out pounde);
                         }
                     }
                     catch (IOException)
@@ -80,6 +76,27 @@
             {
                 return "";
             }
+        }
+    }
+
+    /*
+     * The 11-character reply that both scales understand. The caller checks the length.
+     */
+    internal static class ThousandthsReply
+    {
+        // "01250" in characters 1 to 5 gives 1250, which is divided by 1000 and printed with the
+        // invariant culture as "001.250". When the field does not parse, the result is false,
+        // weight holds the 5 raw characters and pounde is zero.
+        public static bool TryRead(string read, out string weight, out decimal pounde)
+        {
+            weight = read.Substring(1, 5);
+            if (!decimal.TryParse(weight, out pounde))
+            {
+                return false;
+            }
+
+            weight = (pounde / 1000).ToString("000.000", CultureInfo.InvariantCulture);
+            return true;
         }
     }
 
@@ -105,7 +122,8 @@
             {
                 OwnSerialPort.Open();
 
-                for (int i = 0; i < attempts && weight.Length != 6; i++) {
+                // The first readable reply of either shape ends the loop, even when it is zero.
+                for (int i = 0; i < attempts && weight.Length == 0; i++) {
                     try
                     {
                         OwnSerialPort.Write('W'.ToString());
@@ -117,6 +135,18 @@
                             // "x01.234y" gives "01.234" and then "001.234".
                             weight = read.Substring(1, 6);
                         }
+                        else if (read.Length == 11)
+                        {
+                            string formatted;
+                            decimal pounde;
+
+                            // A field that is not a number counts as no answer, so weight stays
+                            // empty and the scale is asked again.
+                            if (ThousandthsReply.TryRead(read, out formatted, out pounde))
+                            {
+                                weight = formatted;
+                            }
+                        }
                     }
                     catch (IOException)
                     { }
@@ -126,6 +156,7 @@
 
                 if (weight.Length == 6)
                 {
+                    // Only the 8-character reply needs the prefix; 000.000 already has 7.
                     weight = "0" + weight;
                 }
                 return weight;
